Crash reporting is an optional extra, yet its own failures can reach the rest of the app. If the SDK refuses to start, the exception escapes from Initialize. If sending a fatal report goes wrong, the new exception hides the crash being reported. If shutting down fails, a later Initialize still claims that reporting is running.

None of these SDK failures should reach the caller. A failed start should return false and allow another attempt, and a failed shutdown should count as stopped. Each failure should leave a readable diagnostic trace saying what was being attempted, so it isn't lost silently.

Crash reporting exists to observe failures elsewhere, so the worst thing it can do is cause one. At the moment all three calls into the SDK are bare: SentrySdk.Init in Initialize, CaptureException with Flush in CaptureFatal, and Dispose in Shutdown. Whatever they throw goes straight to the caller. Initialize is called from the application class and from the settings dialog, CaptureFatal from the global exception handler and from Program, and Shutdown from Program and the dialog. Those are all places where an extra exception is especially unwelcome.

Start with Initialize. It returns a bool, so callers already have a way to learn that reporting is off, but a refusal by the SDK bypasses that and arrives as an exception. The likeliest trigger is a bad DSN. The check made beforehand looks at the shape of the URI, and I expect the SDK to be stricter, for instance about the public key. Take an https dsnOverride with a host and a project number but no key, with crash telemetry switched on. Under the present lines Init probably throws an argument exception, the assignment to _sdk never happens, and the caller gets the exception. Under the new lines the same input gives false, with _sdk still null.

I could tighten the DSN check instead, but that would mean copying the SDK's parsing rules and keeping them in step with each release. It also covers only one cause: Init can fail for other reasons, such as a problem in its own setup. Catching at the call handles all of them, and the SDK stays the authority on what it accepts. A wrong DSN then becomes an ordinary false rather than a startup failure.

To keep the try block readable I move the option setup into a small private method, StartSdk, which returns the IDisposable from Init. The options themselves stay exactly as they are, including the BeforeSend hook that passes every event through CrashReportScrubber. Initialize then reads as start, remember the handle, return true, or else trace and return false. Because _sdk is assigned only once StartSdk has returned, a failed attempt leaves nothing behind and a later call can try again.

CaptureFatal matters more, because by the time it runs the process is already dealing with a fatal exception. Suppose an InvalidOperationException is being reported and the capture or the flush throws an IOException. Today the IOException leaves CaptureFatal, and whatever the caller meant to do with the original error is probably skipped. With the catch in place, the IOException goes to the trace and the method returns normally, so the caller still holds the InvalidOperationException. One try around both calls is enough, since there is nothing useful to flush once capturing has failed. The wait of up to 3 seconds is unchanged.

Shutdown has a subtler fault, which is the order of its two statements. Dispose comes first and the field is cleared afterwards, so if Dispose throws, _sdk keeps pointing at a half-closed SDK. Initialize is documented as idempotent and reports success while an SDK is held, so the next call would answer true without starting anything. Someone switching reporting off and on again in the settings would then have no working reporting and no sign of it. Taking a local copy and clearing the field before disposing fixes that whatever Dispose does, and the catch keeps the failure away from the caller. With a null field, Shutdown still does nothing.

Catching Exception broadly needs a justification, and here it is that no caller can do anything sensible with these errors. Swallowing them silently would be just as bad, though, because a mistyped DSN would look the same as a user who hasn't opted in. So all three catches go through one helper that writes to the standard trace with the action and the full exception, for example "Crash reporting failed to start:" followed by the details. I don't send these through Sentry, since Sentry is the part that has just failed. I write the type as System.Diagnostics.Trace in full to avoid any clash with a type name from the Sentry namespace.

Tests should pin down the start path first: with crash telemetry enabled and a keyless https DSN, Initialize returns false and doesn't throw, and a following call with a well-formed DSN returns true. I still need to confirm that the SDK version in use does reject the keyless form. A trace listener can check that the message names the action. The failing Dispose and failing capture are harder to provoke, because the SDK calls are static, and I don't think they justify a new seam. A test that Initialize works again after a normal Shutdown, and that Shutdown can be called twice, covers the reordered statements reasonably well.

@@ -17,7 +17,12 @@
     public const string PrivacyPolicyUrl = "https://www.product.example/datenschutz";
     private static IDisposable? _sdk;
 
+    /// <summary>
+    /// Starts the SDK if the user has opted in. An SDK start that fails is traced and reported as
+    /// false instead of thrown, because the app has to come up without crash reporting too.
+    /// </summary>
     /// <param name="dsnOverride">Test seam: use this DSN instead of the embedded one.</param>
+    /// <returns>True only when the SDK has been started, by this call or an earlier one.</returns>
     public static bool Initialize(AppSettings settings, string? dsnOverride = null)
     {
         // Idempotent: a second call keeps the running SDK and reports success without re-reading
@@ -35,7 +40,23 @@
             return false;
         }
 
-        _sdk = SentrySdk.Init(o =>
+        try
+        {
+            _sdk = StartSdk(dsn);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // IsUsableDsn only looks at the shape of the URI, so the SDK can still refuse the DSN.
+            // _sdk stays null here, which lets a later call try again.
+            TraceFailure("start", ex);
+            return false;
+        }
+    }
+
+    private static IDisposable StartSdk(string dsn)
+    {
+        return SentrySdk.Init(o =>
         {
             o.Dsn = dsn;
             // The scrubber still runs in BeforeSend; this only stops the SDK adding default
@@ -47,7 +68,6 @@
             // change what is sent.
             o.SetBeforeSend((evt, _) => CrashReportScrubber.Scrub(evt));
         });
-        return true;
     }
 
     /// <summary>
@@ -68,14 +88,37 @@
             return;
         }
 
-        SentrySdk.CaptureException(exception);
-        // Blocks for up to 3 seconds so a fatal report can be sent before the process exits.
-        SentrySdk.Flush(TimeSpan.FromSeconds(3));
+        try
+        {
+            SentrySdk.CaptureException(exception);
+            // Blocks for up to 3 seconds so a fatal report can be sent before the process exits.
+            SentrySdk.Flush(TimeSpan.FromSeconds(3));
+        }
+        catch (Exception ex)
+        {
+            // The caller is already handling a fatal error; a second one from here would hide it.
+            TraceFailure("send a fatal report", ex);
+        }
     }
 
     public static void Shutdown()
     {
-        _sdk?.Dispose();
+        // Cleared before disposing, so a failed dispose cannot leave Initialize believing that the
+        // SDK is still running.
+        IDisposable? sdk = _sdk;
         _sdk = null;
+        try
+        {
+            sdk?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("shut down", ex);
+        }
+    }
+
+    private static void TraceFailure(string action, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError($"Crash reporting failed to {action}: {ex}");
     }
 }
